The Serial system diagram schema has no oldest compatible version of its own: it always equals the current version. The next version increase would therefore also stop declaring compatibility with definitions saved under today's version. Maintainers need to set the two bounds independently, and calling code should be able to ask whether a saved version string falls within the supported range. Today's declared versions must stay as they are.

The constructor sets both `Version` and `OldestCompatibleVersion` by parsing `CurrentVersion`, which is "17.0.0d0". The declared range is therefore always a single version, and the existing comment says that changing the constant moves both bounds together. That is harmless while only one version exists, but it means a routine version increase also withdraws compatibility with everything saved before it. Nothing in the constructor tells the person who raises the number that this second effect might be unwanted.

I want the lower bound to have its own constant, `OldestSupportedVersion`, which starts at the same "17.0.0d0". Writing a literal into the constructor would also separate the two values, but it would hide a compatibility decision away from `CurrentVersion`. With the constants next to each other, whoever raises one sees the other and has to decide about it. The name differs from `OldestCompatibleVersion` because the class already uses that name for the property being assigned. `CurrentVersion` keeps its name and value, so code that refers to it is unaffected.

Once the bounds can differ, comparing a saved version with `CurrentVersion` for equality no longer answers whether it is supported. I therefore add `SupportsPersistedVersion`, which parses the string with the same `VersionExtensions.Parse` and checks it against the two properties, both ends included. Using the properties rather than parsing the constants again ties the answer to the range the schema actually declares. The method only reports on the range. I expect the persistence framework to keep making its own decision from the two properties when it loads a file, and this method does not alter that.

Suppose `CurrentVersion` later becomes "18.0.0d0". Under the present lines `OldestCompatibleVersion` becomes 18.0.0d0 too, so a definition saved as "17.0.0d0" falls below the declared range. Under the new lines the lower bound remains 17.0.0d0, and `SupportsPersistedVersion("17.0.0d0")` returns true. With the constants as they stand now, that same call also returns true, while "16.0.0d0" and "18.0.0d0" both return false, because the range still holds exactly one version. This assumes that parsed versions order by their major number first, as `System.Version` does; `VersionExtensions.Parse` probably returns that type.

A test should pin both properties to the parsed value of "17.0.0d0", so that the separation is shown to change nothing today. It should also check the query at the bound itself and with one version on each side, since an exclusive comparison at either end would reject the only version currently supported. Malformed or null text goes straight to `VersionExtensions.Parse`, and I leave its behaviour there rather than turning a bad string into false, which would make it look like an unsupported version. What the parser does with such input still has to be checked before a test fixes it.

@@ -28,14 +28,32 @@
         public const string CurrentVersion = @"17.0.0d0";
 
         /// <summary>
+        /// Oldest version that this schema is still compatible with. Raise this only when definitions saved
+        /// with earlier versions can no longer be supported; it does not have to follow <see cref="CurrentVersion"/>.
+        /// </summary>
+        public const string OldestSupportedVersion = @"17.0.0d0";
+
+        /// <summary>
         /// Initializes a new instance of the NamespaceSchema. This constructor is used for MEF imports.
         /// </summary>
         public SerialSystemDiagramNamespaceSchema() : base(Assembly.GetExecutingAssembly())
         {
             Version = VersionExtensions.Parse(CurrentVersion);
-            // The oldest compatible version is parsed from the same constant as Version, so
-            // changing CurrentVersion moves both bounds together.
-            OldestCompatibleVersion = VersionExtensions.Parse(CurrentVersion);
+            // The oldest compatible version has its own constant, so raising CurrentVersion
+            // does not drop compatibility with definitions saved by earlier versions.
+            OldestCompatibleVersion = VersionExtensions.Parse(OldestSupportedVersion);
+        }
+
+        /// <summary>
+        /// Determines whether a saved schema version lies within the range supported by this schema.
+        /// Both the oldest compatible version and the current version are part of the range.
+        /// </summary>
+        /// <param name="persistedVersion">The saved version, in the same format as <see cref="CurrentVersion"/></param>
+        /// <returns>True if the version is within the supported range; otherwise false</returns>
+        public bool SupportsPersistedVersion(string persistedVersion)
+        {
+            var parsedVersion = VersionExtensions.Parse(persistedVersion);
+            return parsedVersion >= OldestCompatibleVersion && parsedVersion <= Version;
         }
 
         /// <summary>
